Worksheets that hold several additions or deductions often number the repeated headings, for example "Code 2", or "Code2" as spreadsheet tables do because they need unique headings. Today a heading only counts when it equals a configured caption apart from case, so numbered columns are not recognised and their values never reach the declaration row, without any message.

Please recognise an addition or deduction heading that is a configured caption followed by a small repeat number, with or without a space. Headings configured for any column in their own right must keep their present meaning, and longer numbers such as years must not count.

The three handlers that classify a title cell all ask the same question in the same way: does any configured caption for this kind of column equal the cell's value under `InvariantCultureIgnoreCase`? If none does, the handler returns false. That is a whole-string comparison, so a heading with anything after the caption is simply not an addition or deduction column as far as this class is concerned.

That is awkward because this class exists to support repetition. The comment in `Setup` explains at length how several additions or deductions are told apart when their columns sit side by side. Repeated headings are exactly the ones that tend to get numbers, though. A person types "Code 1" and "Code 2" to keep track, and a spreadsheet table insists on unique headings and turns a second "Code" into "Code2" on its own.

Take captions "Code", "Currency" and "Amount", and a title row of Code, Currency, Amount, Code2, Currency2, Amount2. Under the present comparison the first three cells match and the last three match nothing, so the second addition is lost. With Code 1, Currency 1, Amount 1 as the whole set, none of the cells matches and there is no addition at all. Nothing in these handlers records a message when a heading fails to match, so the loss is silent.

It could be worked around by configuring "Code 2", "Code 3" and so on as captions in their own right, since each kind already holds a list. That means guessing in advance how many repeats a customer uses and which spacing they prefer, multiplied by every caption and every kind. The rule is mechanical, so I prefer to put it in the matching.

The matching therefore moves into one helper, `IsHeadingFor`, which all three handlers call with their own caption list. It first runs the same case-insensitive comparison as now, so every heading that matches today still matches in the same handler. Only when that fails does it look at the heading as a numbered repeat, and compare what remains with the same list under the same comparison.

The risk in loosening a match is taking a column that belongs to something else. Suppose "Rate" is an addition code caption and "Rate 2" is configured for a different column. Stripping the number blindly would claim "Rate 2" as a code. It could even go wrong among these three kinds, because a more loosely matching handler could take a heading that another handler knows exactly.

So I also collect every caption handed to `PopulateKnownColumnCaptions`, whatever its URI, in `m_RegisteredCaptions`. A heading found there that is not in the handler's own list is refused before any number is considered. The set uses `StringComparer.InvariantCultureIgnoreCase`, which keeps its idea of equality in line with the handlers. The loop only picks out three URIs from the data it receives, so the list probably carries the other worksheet columns too; that is worth confirming, since the protection reaches no further than what is passed in.

What counts as a repeat number needs a limit. "Amount 2019" is far more likely to be a year than the two thousand and nineteenth amount. I accept one or two digits with no leading zero, which gives 1 to 99. "Code2", "Code 2" and "Code 12" all reduce to "Code", while "Code 0", "Code 02" and "Amount 2019" are not repeats and stay unrecognised as they are today.

Captions that themselves end in a digit deserve a thought. With a caption of "Box 47", the heading "Box 47 2" loses its last digit and the space and matches. "Box 472" does not, because it ends in three digits, and I think that is right: nothing in it says where the caption stops. A title cell that is blank or holds only a number leaves no caption, so the helper gives null for it and nothing matches. A null value still compares as unequal in the first test, as it does now.

The tempting next step is to use the number for grouping, so that everything marked 2 forms the second addition. I decide against it, because a spreadsheet table numbers each caption independently. Take Code, Amount, Code2, Currency, Amount2: the second addition has a currency and the first does not, so its currency column carries no number while its neighbours carry 2. Grouping by number would tear that addition apart.

Leaving the grouping to the column order handles it. Code2 opens a new addition, Currency follows in the ordering sequence and Amount2 follows that, so indexes 2, 3 and 4 belong together. Today Code2 and Amount2 match nothing, which leaves that Currency column with neither a code nor an amount from its own addition. The comment in `Setup` already makes the order the deciding rule, and I extend it there to say why the number is ignored, since the next reader will surely wonder.

There is a limit that follows from this. A sheet laid out by kind, such as Code 1, Code 2, Currency 1, Currency 2, is still paired by position, so Currency 1 lands with Code 2. The same layout with plain repeated headings has that problem today, because the order is all the class goes by. Supporting such a layout would be a different feature with a different grouping rule, and I don't want to half-build it here.

One consequence callers will notice is that sheets with numbered headings start to yield additions and deductions they did not yield before, and the values in those columns probably go through the same checks as the first group's, so a bad code there can now produce a validation message. That is the point of the work. If some other part of the program reports unknown headings, it may still complain about "Code2"; that has to be checked separately and does not affect the matching here.

Tests should pin down the two-addition row above with both "Code2" and "Code 2" spellings, expecting two entries with the values from their own columns. They should also cover the mixed row where only the second addition has a currency, a heading in different case such as "CODE 2", and the rejected "Code 0" and "Amount 2019". Finally, a numbered heading configured for a different URI must not be taken as a code, and one configured as a currency caption must be handled as a currency even when its stem is a code caption.

@@ -58,6 +58,12 @@
         private readonly AdditionDeductionCurrencyMetaData m_AdditionDeductionCurrencyMetaData = new AdditionDeductionCurrencyMetaData();
         private readonly AdditionDeductionAmountMetaData m_AdditionDeductionAmountMetaData = new AdditionDeductionAmountMetaData();
         private readonly IList<AdditionsAndDeductionColumnGroup> m_AdditionsAndDeductionColumnInfo = new List<AdditionsAndDeductionColumnGroup>();
+        // The captions of all worksheet columns, not only those of the additions and deductions.
+        // A heading found in here is never interpreted as a numbered repeat of another caption.
+        private readonly HashSet<string> m_RegisteredCaptions = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        // Repeat numbers run from 1 to 99. Anything longer (for example a year) is not a repeat number.
+        private const int MaxRepeatNumberDigits = 2;
         
         #endregion
 
@@ -80,6 +86,12 @@
             // treat the values as belonging to the a new addition or deduction - and refrain
             // from adding that new content to the previous taxline which it would otherwise
             // have belonged to.
+            //
+            // A repeated heading often carries a number ("Code 2", or "Code2" in spreadsheet
+            // tables, where every heading has to be unique). Such a heading is treated like
+            // the caption without the number. The number does not decide which group a column
+            // belongs to: spreadsheet tables number each caption on its own, so the columns of
+            // a single AAD can carry different numbers. Only the ordering sequence counts.
             var iterationContext = new IterationContext { AdditionsAndDeductionsColumnGroup = null, LastIdentifiedColumnOrder = 20 };
             // Just for readability to keep track of the "logic flow" we use a foreach loop here, not a LINQ construct
             foreach(var titleCell in topRow.Cells)
@@ -126,7 +138,7 @@
             IterationContext iterationContext)
         {
             // Return if this cell is not the addition Deduction Code column
-            if (!m_AdditionDeductionCodeMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
+            if (!IsHeadingFor(m_AdditionDeductionCodeMetaData.KnownCaptions, cell.Value))
                 return false;
 
             // This is a new addition or deduction taxline, so we need to create
@@ -146,7 +158,7 @@
             IterationContext iterationContext)
         {
             // Return if this cell is not the addition Deduction Currency column
-            if (!m_AdditionDeductionCurrencyMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
+            if (!IsHeadingFor(m_AdditionDeductionCurrencyMetaData.KnownCaptions, cell.Value))
                 return false;
 
             if (iterationContext.AdditionsAndDeductionsColumnGroup == null)
@@ -187,7 +199,7 @@
             IterationContext iterationContext)
         {
             // Return if this cell is not the Addition Deduction Amount column
-            if (!m_AdditionDeductionAmountMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
+            if (!IsHeadingFor(m_AdditionDeductionAmountMetaData.KnownCaptions, cell.Value))
                 return false;
             if (iterationContext.AdditionsAndDeductionsColumnGroup == null)
             {// No addition or deduction has been identified yet
@@ -231,10 +243,60 @@
             return additionsAndDeductionInfo;
         }
 
+        /// <summary>
+        ///   Decides if a heading belongs to the column with the given captions. This is the
+        ///   case if it equals one of the captions, or if it is one of the captions followed
+        ///   by a repeat number.
+        /// </summary>
+        private bool IsHeadingFor(List<string> knownCaptions, string heading)
+        {
+            if (knownCaptions.Any(x => x.Equals(heading, StringComparison.InvariantCultureIgnoreCase)))
+                return true;
+
+            // The heading is the caption of a different column, so a number at the end of
+            // it is part of that caption and does not mark a repeated column.
+            if (m_RegisteredCaptions.Contains(heading))
+                return false;
+
+            var caption = GetCaptionOfNumberedHeading(heading);
+            if (caption == null)
+                return false;
+
+            return knownCaptions.Any(x => x.Equals(caption, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        ///   Returns the heading without its repeat number, so both "Code2" and "Code 2"
+        ///   give "Code". Returns null if the heading does not end with a repeat number,
+        ///   or if there is nothing but a number.
+        /// </summary>
+        private static string GetCaptionOfNumberedHeading(string heading)
+        {
+            if (string.IsNullOrWhiteSpace(heading))
+                return null;
+
+            var numberStart = heading.Length;
+            while (numberStart > 0 && heading[numberStart - 1] >= '0' && heading[numberStart - 1] <= '9')
+                numberStart--;
+
+            var digitCount = heading.Length - numberStart;
+            if (digitCount == 0 || digitCount > MaxRepeatNumberDigits)
+                return null;
+            // Repeats are counted from 1 and without leading zeros
+            if (heading[numberStart] == '0')
+                return null;
+
+            var caption = heading.Substring(0, numberStart).TrimEnd();
+            return caption.Length == 0 ? null : caption;
+        }
+
         private void PopulateKnownColumnCaptions(IList<IWorksheetColumnData> worksheetColumnData)
         {
             foreach (var column in worksheetColumnData)
             {
+                // Remember every caption, whatever column it belongs to
+                m_RegisteredCaptions.Add(column.ColumnCaption);
+
                 var uri = column.ColumnKeyUri;
                 if (uri == m_AdditionDeductionCodeMetaData.CodeUri)
                     m_AdditionDeductionCodeMetaData.KnownCaptions.Add(column.ColumnCaption);
